Asking for the display string of a reference throws NotImplementedException, although errors, lambdas and app-defined values all have one, so a single reference breaks whatever is being shown, even when it sits inside an app-defined value. A reference should read "#Reference", followed by its own text in parentheses when it has a meaningful one. Also, the generic "#AppValue(n,inner)" form leaves its slot empty when the wrapped value cannot be converted, which looks just like a wrapped empty string. That slot should read "#Unconvertible" instead. All other display strings must stay as they are.

This converter turns runtime values into display strings through the visitor, and its convention is that a null result from a visit means failure. Errors answer with their own ToString and lambdas with a fixed marker. The visit for a reference does neither: it throws NotImplementedException. That is outside the convention, because a caller prepared for null or for gotError is not prepared for an exception about missing code.

The gap also reaches further than a bare reference. The default branch for app-defined values sends the wrapped value back through context.Accept with this same converter. If a wrapped value is dispatched as a reference, the exception goes straight through the outer visit, and the text for the whole app value is lost, type number included.

The second weakness is in that same branch. It concatenates the inner result directly, and C# treats a null string as empty in a concatenation. So a failed inner conversion disappears without a trace. The comment on the method admits that the slot is left empty, but a wrapped value that converts to an empty string leaves exactly the same slot. Someone reading the output cannot tell "nothing in there" from "could not be shown".

For references I considered returning null, which would at least respect the convention. But null says that the value has no display string, and a reference is no less displayable than a lambda, which gets its marker without being evaluated. Returning null would also make the wrapped case show a failure where there is a perfectly ordinary value. Resolving the reference and converting what it points at is the other option, and I reject it: that is evaluation, it can bring in errors or large ranges, and it would hide that the value is a reference at all. So a reference succeeds with a "#Reference" marker.

A bare marker is thin, though, if the reference can describe itself. Errors already render through ToString, so I use the same source and put the result in parentheses after the marker. The catch is that IReference, being an interface, promises no useful ToString. A type that does not override it falls back to object.ToString, which gives the type name, and that is noise in a display string. I therefore compare the text with value.GetType().ToString() and treat a match, or a null or empty text, as having no text of its own. The comparison is ordinal since both sides are type names and culture has no business there.

Some values make this concrete. Take a reference whose ToString gives "A1:B2": at present the visit throws, and afterwards it returns "#Reference(A1:B2)". A reference that keeps the default ToString also throws now and then returns plain "#Reference". Wrapped in an app value with type number 12, assuming 12 is not one of the known numbers, the first one gives "#AppValue(12,#Reference(A1:B2))". If the value wrapped under 12 fails to convert, today's text is "#AppValue(12,)" and the new one is "#AppValue(12,#Unconvertible)". A wrapped empty string still gives "#AppValue(12,)", which now has only that one meaning.

I keep the outer conversion successful when the inner one fails. Passing the null upwards would be stricter, but it would turn a value that has a display string today into a failure and throw away the type number, which is the useful part. Only the content of the slot changes. The test has to be for null and not for empty, otherwise the two cases merge again, so the null-coalescing operator is the right tool.

The proxies for byte arrays, CalcValue and strings each create this converter with no arguments, and that keeps working because I add no constructor and no state. The two new texts are private constants, and the helper that picks the reference text is static, so an instance that a proxy holds on to stays as shareable as before. Both the comment at the top and the one on the app value visit need new wording, the latter because its sentence about the empty slot stops being true. What remains to be checked is whether any IReference implementation does costly work in ToString; probably none does.

Tests should pin down a reference with its own text, one with the default ToString, and one whose ToString returns null or an empty string. For the generic form they should cover a wrapped reference, a wrapped value that fails, and a wrapped empty string, with the last two asserted to differ. One known type number, such as SliceRange still giving "#Slice", guards the neighbouring branch.

@@ -1,8 +1,9 @@
 /*
  * Converts runtime values to display strings through the proxy's visitor dispatch, where null from
  * a visit means failure. Errors render through their ToString and lambdas as a fixed marker.
+ * References are not resolved; they become a marker that carries their own text if they have one.
  * App-defined values become a marker for each known type number, or a generic form that
- * recursively converts the wrapped value.
+ * recursively converts the wrapped value and says so when that value cannot be converted.
  */
 using System;
 using Sollavo.Core.Values.Proxy;
@@ -17,6 +18,15 @@
 		, IRuntimeValueVisitor<IRuntimeValueProxy<TValue>, TValue, string>
 		where TValue : class
 	{
+		/// <summary>Marker for a reference, alone or in front of the reference's own text.</summary>
+		private const string ReferenceMarker = "#Reference";
+
+		/// <summary>
+		/// Fills the generic app value form when the wrapped value fails to convert, so that the
+		/// failure cannot be mistaken for a wrapped empty string.
+		/// </summary>
+		private const string FailedInnerMarker = "#Unconvertible";
+
 		/// <summary>
 		/// Unlike the struct converters, the null result itself is returned together with gotError
 		/// set.
@@ -41,9 +51,30 @@
 			return value.ToString();
 		}
 
+		/// <summary>
+		/// A reference is shown, not resolved. It yields "#Reference(text)", where text comes from
+		/// the reference's own ToString, or plain "#Reference" if it has no text of its own.
+		/// </summary>
 		public string Visit(IRuntimeValueProxy<TValue> context, Runtime.Reference.IReference value)
 		{
-			throw new NotImplementedException();
+			string text = GetReferenceText(value);
+			if (text == null)
+				return ReferenceMarker;
+			return ReferenceMarker + "(" + text + ")";
+		}
+
+		/// <summary>
+		/// Returns null when ToString gives nothing, or only the type name that object.ToString
+		/// falls back to.
+		/// </summary>
+		private static string GetReferenceText(Runtime.Reference.IReference value)
+		{
+			string text = value.ToString();
+			if (string.IsNullOrEmpty(text))
+				return null;
+			if (string.Equals(text, value.GetType().ToString(), StringComparison.Ordinal))
+				return null;
+			return text;
 		}
 
 		public string Visit(IRuntimeValueProxy<TValue> context, RuntimeLambda<TValue> value)
@@ -60,7 +91,8 @@
 		/// Known app type numbers map to short tags; for example, a SliceRange value yields
 		/// "#Slice". Any other number gives "#AppValue(n,inner)", where inner is the wrapped value
 		/// converted by this same converter. If that inner conversion yields null, the slot after
-		/// the comma is left empty.
+		/// the comma holds "#Unconvertible"; the app value itself still converts successfully. An
+		/// empty slot means that the wrapped value converted to an empty string.
 		/// </summary>
 		public override string Visit(IRuntimeValueProxy<TValue> context, AppDefinedValue<TValue> value)
 		{
@@ -79,7 +111,9 @@
 				case RuntimeAppDefinedValue.SliceRange:
 					return "#Slice";
 				default:
-					return "#AppValue(" + value.AppTypeNum + "," + context.Accept(context, value.Value, this) + ")";
+					// Test for null only: an empty inner text is a valid result.
+					string inner = context.Accept(context, value.Value, this);
+					return "#AppValue(" + value.AppTypeNum + "," + (inner ?? FailedInnerMarker) + ")";
 			}
 		}
 	}
